The keyboard diagnostic's overall progress is unreliable whenever a run covers more than one keyboard. Each device starts by reporting 0%. A skipped device (no device or driver error) does not move the baseline for the next device, so progress jumps backwards. Integer rounding also means the last sub test rarely lands on 100, and an extra catch-up report has to close the run. The NoDevices report also carries a stale figure. Progress should rise steadily across devices and sub tests, and each device should end exactly on its share of the run.

Today the overall percentage is built from two different sources that drift apart. The outer loop in RunKeyboardTestAsync computes a device's share as `(int)(deviceIndex * 100.0 / totalDeviceCount)` and uses it for the no-device and driver-error reports. Inside RunTestAsync, the sub test reports use a separate figure. That figure adds `lastOverallProgressReported` to `subTestNumber * (100 / subTestCount) / totalDeviceCount`, all in integer arithmetic. The only thing tying the two together is a mutable field that RunTestAsync updates after a tested device finishes.

Several problems follow from that. The clearest is the skipped-device case. When a device is skipped because `device.Item2` is false or `device.Item3` is true, the loop sends a report at that device's share and advances `deviceIndex`. It never touches `lastOverallProgressReported`. Take two devices where the first is skipped and the second has two sub tests. The consumer sees 50 for the skipped device. It then sees 0 from the "scan is starting" report, because `progressData` starts at `OverallProgress = 0` for every device. After that come 0 + 50/2 = 25 and 0 + 100/2 = 50, and finally the finally block supplies 100. So the bar goes 50, 0, 25, 50, 100.

The second problem is rounding. With three sub tests the share per sub test is `100 / 3 = 33`. With two devices the first device reports 16, 33 and 49, which leaves `lastOverallProgressReported` at 49. The second device reports 65, 82 and 98. The completion flag is withheld because 98 is neither 100 nor a non-last device. The finally block then emits an extra report at 100 with the completion flag set. The comments in the loop already describe this as expected behaviour, but it only exists to paper over the integer division.

The third problem is the fallback branch taken when no sub test ran, or when nothing produced a result key. This happens, for example, when the content filter excludes every offered sub test and only NotSupported entries are recorded. That branch sets `lastOverallProgressReported` to the device share but reports `progressData` with its old `OverallProgress`, which is still the initial 0. The catch block has the same pattern: it parks the share in the field, and the finally block copies it back.

The root cause is the accumulator itself. Progress is a pure function of where we are: the 1-based index of the current device, the device count, how many of this device's sub tests have finished, and how many there are. Nothing about earlier devices needs remembering, because every earlier device, tested or skipped, owns exactly one equal slice. I therefore drop `lastOverallProgressReported` entirely and compute every figure from position.

I put that computation in a small private nested class next to ItemIdMapper, following how the file already groups its helper logic. It is built from `deviceIndex` and `totalDeviceCount`. It exposes the device's starting point (devices before it are done), its share once finished, whether it is the last device, and a method that returns the figure after k of n sub tests. The formula is `((deviceIndex - 1) + k / n) * 100.0 / totalDeviceCount`, done in double and truncated once at the end. When k reaches n, or n is zero, the method returns the device share. That share uses exactly the same expression as the outer loop's old `deviceIndex * 100.0 / totalDeviceCount`, so the skipped-device reports keep the same numbers they have today. For the last device the share is `total * 100.0 / total`, which is exactly 100.

I considered the obvious smaller fix of also bumping `lastOverallProgressReported` in the two skip branches and rounding more carefully. That keeps shared mutable state that three places must agree on. It also leaves the 0% start report and the stale NoDevices figure wrong, and it does nothing for drift across many devices. Passing one calculator object into RunTestAsync instead of the raw index and count keeps the arithmetic in one place. RunTestAsync is private, so changing its parameters affects only the single call in the loop.

With the calculator in place, the individual sites become simple. The initial `progressData` starts at the device's starting point, so the first report of device 2 of 2 says 50 instead of 0. Each finished sub test reports `GetSubTestProgress(subTestNumber, subTestCount)`. The completion flag is set on a device's last sub test. The old extra condition `deviceIndex < totalDeviceCount || OverallProgress == 100` was there only to hold the flag back when the last device fell short of 100. Now the last sub test of the last device is always exactly 100, so the condition is always true and goes away. `subTestCount` still equals the number of entries in `diagnosticInfo`, filtered or not, so `subTestNumber == subTestCount` is still reached on the last iteration.

The NoDevices branch now writes the device share into `progressData.OverallProgress` before reporting, instead of into the old field. The consumer sees this device's real share, and on the last device that report already carries 100 together with the completion flag. The catch block no longer needs to record anything beyond `hasExceptionOccured`. The exception report in finally takes the device share directly from the calculator. It also uses the same double expression as everything else, rather than the slightly different `deviceIndex * 1.0 / totalDeviceCount * 100`.

The finally block's normal fallback still checks for the last device, an OverallProgress other than 100, and no exception. It now fires only when nothing in the sub test path or the NoDevices path set the figure, which in practice means `UiEngineInterfaceProxy` was null. It remains the guarantee that the consumer always sees a final 100% report with completion set. I update its comment to say so, along with the comments around the loop and the catch that describe the old rounding behaviour and the shared field.

There is one visible difference for consumers beyond the corrected numbers. In the rounding case and the NoDevices-on-last-device case, the duplicate trailing 100% report disappears, because the preceding report already carries 100 and the completion flag. The sequence of results, keys and test names is otherwise unchanged. The skip-branch figures and the single-device two-sub-test sequence (50, then 100 with completion) are identical to today.

Edge cases: with zero sub tests, `GetSubTestProgress` never runs inside the loop, but the method still guards against `subTestCount <= 0` by returning the share rather than dividing by zero. `devicesFiltered` is non-empty by the time the calculator is built, because the method returns early otherwise, so `totalDeviceCount` is at least 1. Cancellation still throws out of the polling loop into the catch, which now reports the failed device at its full share.

Worked example with two devices and three sub tests each. The old sequence is 0, 16, 33, 49, then 0, 65, 82, 98, then a fallback 100. The new sequence is 0, 16, 33, 50, then 50, 66, 83, 100, and the 100 report carries completion, with no fallback report after it. For the skipped-first-device case above, the new sequence is 50 from the skip report, then 50, 75 and 100.

Tests should pin down a few things. The reported OverallProgress values must never decrease across a multi-device run that includes a skipped device. The last sub test of the last device must report exactly 100 with IsDiagnosticCompleted for sub test counts 1, 2 and 3 and device counts 1, 2 and 3. The NoDevices report must carry the device share. An exception on a middle device must report that device's share with Failed, and the following device must not inherit the failure.

@@ -142,10 +142,6 @@
         /// The available Keyboard tests in IF
         /// </summary>
         private Dictionary<string, int> ApplicableKeyboardTests = new Dictionary<string, int>();
-        /// <summary>
-        /// Holds the cumulative progress of the devices already finished in the current run.
-        /// </summary>
-        private int? lastOverallProgressReported = 0;
 
         /// <summary>
         /// Applicable filtered subtests from content
@@ -164,9 +160,8 @@
         private async Task<List<DiagnosticsDatatypeItem<KeyboardDiagnosticResult>>> RunKeyboardTestAsync(List<string> itemIDs, KeyboardDiagnosticArguments arguments, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
             List<DiagnosticsDatatypeItem<KeyboardDiagnosticResult>> results = new List<DiagnosticsDatatypeItem<KeyboardDiagnosticResult>>();
-            // These fields outlive a single run, so they are reset before each run starts.
+            // This field outlives a single run, so it is cleared before each run starts.
             ApplicableKeyboardTests.Clear();
-            lastOverallProgressReported = 0;
                         
             ApplicableKeyboardTests.Add("KeyboardTest", (int)AvailableKeyboardTests.KeyboardTest);
             // The layout sub test is offered only when the consumer is DIAG_CONSUMER_USER.
@@ -200,9 +195,10 @@
             foreach (var device in devicesFiltered)
             {
                 // This is the share reached once this device is done, e.g. device 2 of 3 gives 66.
-                int overallProgress = (int)(deviceIndex * 100.0 / totalDeviceCount);
-                // Skipped devices still advance the index, so the percentages of later devices
-                // stay correct.
+                var deviceProgress = new DeviceProgressCalculator(deviceIndex, totalDeviceCount);
+                int overallProgress = deviceProgress.DeviceShare;
+                // Skipped devices still advance the index. Progress is derived from the index
+                // alone, so the percentages of later devices stay correct.
                 if (!device.Item2)
                 {
                     SendNoDeviceProgressUpdate(progress, GetTestName(), GetTestKey(), device.Item1, overallProgress);
@@ -218,7 +214,7 @@
                 }
 
                 // The timestamp is taken after the device's test has finished.
-                results.Add(new DiagnosticsDatatypeItem<KeyboardDiagnosticResult>(await RunTestAsync(arguments.GetDiagnosticType(), device.Item1, progress, deviceIndex, totalDeviceCount, cancellationToken), device.Item1, DateTimeOffset.UtcNow));
+                results.Add(new DiagnosticsDatatypeItem<KeyboardDiagnosticResult>(await RunTestAsync(arguments.GetDiagnosticType(), device.Item1, progress, deviceProgress, cancellationToken), device.Item1, DateTimeOffset.UtcNow));
                 deviceIndex++;
             }
 
@@ -295,7 +291,72 @@
                 return supportedItemIdForDevice;
             }
         }
-        private async Task<KeyboardDiagnosticResult> RunTestAsync(KeyboardDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress, int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Helper class that works out the overall progress of a run from the position of the
+        /// current device and the number of its sub tests that have finished. Every device,
+        /// tested or skipped, owns an equal share of the run, so no state is carried between
+        /// devices.
+        /// </summary>
+        private class DeviceProgressCalculator
+        {
+            private readonly int _deviceIndex;
+            private readonly int _totalDeviceCount;
+
+            /// <summary>
+            /// Creates a calculator for one device.
+            /// </summary>
+            /// <param name="deviceIndex">1-based index of the device in the run.</param>
+            /// <param name="totalDeviceCount">Number of devices in the run.</param>
+            public DeviceProgressCalculator(int deviceIndex, int totalDeviceCount)
+            {
+                _deviceIndex = deviceIndex;
+                _totalDeviceCount = totalDeviceCount;
+            }
+
+            /// <summary>
+            /// True when this is the last device of the run.
+            /// </summary>
+            public bool IsLastDevice => _deviceIndex == _totalDeviceCount;
+
+            /// <summary>
+            /// Overall progress when the devices before this one are done, e.g. device 2 of 4
+            /// gives 25.
+            /// </summary>
+            public int StartProgress => ToPercent(_deviceIndex - 1);
+
+            /// <summary>
+            /// Overall progress once this device is done, e.g. device 2 of 3 gives 66. The last
+            /// device always gives exactly 100.
+            /// </summary>
+            public int DeviceShare => ToPercent(_deviceIndex);
+
+            /// <summary>
+            /// Overall progress after the given number of this device's sub tests have finished.
+            /// </summary>
+            /// <param name="completedSubTests">Sub tests of this device that have finished.</param>
+            /// <param name="subTestCount">Sub tests this device runs.</param>
+            /// <returns>The overall progress of the run in percent.</returns>
+            public int GetSubTestProgress(int completedSubTests, int subTestCount)
+            {
+                if (subTestCount <= 0 || completedSubTests >= subTestCount)
+                {
+                    return DeviceShare;
+                }
+                if (completedSubTests <= 0)
+                {
+                    return StartProgress;
+                }
+                return ToPercent((_deviceIndex - 1) + (double)completedSubTests / subTestCount);
+            }
+
+            private int ToPercent(double completedDevices)
+            {
+                return (int)(completedDevices * 100.0 / _totalDeviceCount);
+            }
+        }
+
+        private async Task<KeyboardDiagnosticResult> RunTestAsync(KeyboardDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress, DeviceProgressCalculator deviceProgress, CancellationToken cancellationToken)
         {
             var result = new KeyboardDiagnosticResult()
             {
@@ -312,7 +373,7 @@
             // progress data to report
             var progressData = new ProgressUpdate()
             {
-                OverallProgress = 0,
+                OverallProgress = deviceProgress.StartProgress,
                 Progress = 0,
                 StartTime = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow),
                 TestName = GetTestName(),
@@ -422,24 +483,18 @@
                             progressData.Progress = 100; // test ended
 
 
-                            // Each finished sub test claims an equal integer share of 100, which
-                            // is then split across devices. With 2 devices and 2 sub tests the
-                            // reports go 25, 50, 75, 100. With 3 sub tests the share is 33, so one
-                            // device tops out at 99 and the finally block supplies the final 100.
-                            int fixedIndividualTestProgress = subTestNumber * (100 / subTestCount);
-                            progressData.OverallProgress = lastOverallProgressReported + (fixedIndividualTestProgress / totalDeviceCount);                   
+                            // Each finished sub test moves the run through an equal part of this
+                            // device's share. With 2 devices and 2 sub tests the reports go 25,
+                            // 50, 75, 100. With 3 sub tests they go 16, 33, 50, 66, 83, 100, so
+                            // the last device always ends on exactly 100.
+                            progressData.OverallProgress = deviceProgress.GetSubTestProgress(subTestNumber, subTestCount);
 
                             // don't set iscomplete parameter unless all sub test are done scanning
                             if (subTestNumber == subTestCount)
                             {
-                                // Completion is flagged only on a device's last sub test, and only
-                                // if more devices follow or the total reached exactly 100. When
-                                // the last device stops short of 100, the finally block flags
-                                // completion instead.
-                                if (deviceIndex < totalDeviceCount || progressData.OverallProgress == 100)
-                                {
-                                    progressData.IsDiagnosticCompleted = true;
-                                }
+                                // Completion is flagged on a device's last sub test, which for the
+                                // last device is also the report at 100.
+                                progressData.IsDiagnosticCompleted = true;
                             }
                            
                             testResultKeys.Add(testStatus);
@@ -454,9 +509,6 @@
                             bIsValid = true;
                            
                         }
-
-                        // overall progress calculations
-                        lastOverallProgressReported = progressData.OverallProgress;
 
                         // top level result value
                         if (bIsValid && testResultKeys.Count > 0)
@@ -467,9 +519,9 @@
                         {
                             progressData.Result = ResultType.NoDevices;
                             progressData.ResultKey = GetMappedResultKey(progressData.Result);
-                            // Gives this device its whole share of the run, e.g. device 1 of 4
+                            // Reports this device's whole share of the run, e.g. device 1 of 4
                             // gives 25.
-                            lastOverallProgressReported = (int)(deviceIndex * 1.0 / totalDeviceCount * 100);    
+                            progressData.OverallProgress = deviceProgress.DeviceShare;
                             progressData.IsDiagnosticCompleted = true;
                             progress?.Report(progressData.Clone());
                             (result.OverallResult.ResultString, result.OverallResult.Result) = BaseDiagnostic.EvaluateOverallResult(new List<string> { progressData.ResultKey });
@@ -481,9 +533,6 @@
                 {
                     progressData.Result = ResultType.Failed;
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
-                    // Same per device share as the NoDevices path, so the failure report in
-                    // finally shows where the run stopped.
-                    lastOverallProgressReported = (int)(deviceIndex * 1.0 / totalDeviceCount * 100);
                     hasExceptionOccured = true;
                     (result.OverallResult.ResultString, result.OverallResult.Result) = BaseDiagnostic.EvaluateOverallResult(new List<string> { progressData.ResultKey });
                     _log.Error(ErrorMessage).Debug($"The keyboard diagnostic failed: {e.Message}, {e.InnerException}, {e.StackTrace}");
@@ -491,20 +540,20 @@
                 finally
                 {
                     // Runs once, on the last device, when no earlier report hit 100 and nothing
-                    // threw. It makes sure the consumer always gets a 100% report with completion
-                    // set. This includes the case where no sub test ran at all.
-                    if (deviceIndex == totalDeviceCount && !(progressData.OverallProgress == 100) && !hasExceptionOccured)
+                    // threw, which happens when no UI proxy was available. It makes sure the
+                    // consumer always gets a 100% report with completion set.
+                    if (deviceProgress.IsLastDevice && !(progressData.OverallProgress == 100) && !hasExceptionOccured)
                     {
                         progressData.IsDiagnosticCompleted = true;
                         progressData.OverallProgress = 100;
                         progress?.Report(progressData.Clone());
                     }
-                    // After an exception the run still reports completion. It uses the progress
-                    // share the catch block assigned to this device rather than the last sub
-                    // test's figure.
+                    // After an exception the run still reports completion. It uses this device's
+                    // whole share of the run rather than the last sub test's figure, so the
+                    // failure report shows where the run stopped.
                     if (hasExceptionOccured)
                     {
-                        progressData.OverallProgress = lastOverallProgressReported;
+                        progressData.OverallProgress = deviceProgress.DeviceShare;
                         progressData.Result = ResultType.Failed;
                         progressData.ResultKey = GetMappedResultKey(progressData.Result);
                         progressData.IsDiagnosticCompleted = true;
